The reward-level locks on the level menu only reflect the guide flags at the moment the panel is enabled. When a guide flag changes while the menu is open, the Running and Cannon lock overlays stay up even though the levels are unlocked. This happens, for example, when the help flow on Start promotes a returning player past level 2, or marks the guides done at the first hidden level. Meanwhile the countdowns and new-day tips start showing on top of the locks, and pressing a lock still describes how to unlock a level that is already open. The locks, timers and tips should always agree with the current guide state.

Right now the reward-level visibility lives in two places. RefreshTipsNewDay, run from Start and OnEnable, either shows both Panel_Locked_Running and Panel_Locked_Cannon with the timers and tips hidden, or hides both locks and picks timer or tip per level. Caculate_LeftTime_Of_InfiniteLvl, run every frame from Update, carries a hand-copied mirror of that second branch. The copy is guarded by GuidToRewardsLevel!=0 and covers only the tips and the countdown labels. It never touches the two lock panels.

That gap matters because GuidToRewardsLevel can change while the panel is live. Start calls RefreshTipsNewDay before RefreshHelpPanel, and RefreshHelpPanel sets GuidToRewardsLevel to 1 in two places: for players whose unlockedLvl_Easy is above 2, and at the first hidden level. RefreshHelpPanel is also public and is called from the hero info panel, so the flag can flip long after OnEnable. The help panel probably also sets the flag itself once the reward-level guide is finished, though that still has to be checked. In every one of these cases the lock overlays keep whatever RefreshTipsNewDay gave them at enable time.

Take a free-version player with unlockedLvl_Easy at 3 and both guide flags at 0 who opens the menu. RefreshTipsNewDay shows both locks and hides the labels. RefreshHelpPanel then promotes both flags to 1. On the first Update, with a Cannon cooldown of, say, 82800 seconds left, the mirror turns label_leftTime_Cannon on while Panel_Locked_Cannon is still active. The player sees a countdown sitting on a lock. Holding that lock's button still fills the info label with Descrip_UnlockCannonLvl. A paid-version player with an expired timer, leftTime -100, gets tips and labels hidden but the lock still standing. Nothing corrects this until the panel is disabled and re-enabled.

The cause is the duplicated logic, not any single condition in it. I could add two SetActive(false) calls for the lock panels to the mirror. But that keeps two copies of the same rules that have already drifted apart once, and the next tweak to one would silently miss the other. Instead I want one routine that owns the reward-level state, used both on enable and every frame.

So I split RefreshTipsNewDay. Its reward-level part becomes RefreshRewardsLevelState, with the same branches as before. The hard and hell lock part becomes RefreshModeLocks. RefreshTipsNewDay simply calls the two in the original order, so Start and OnEnable behave exactly as they did. Update then replaces the forty-odd mirrored lines with one call to RefreshRewardsLevelState under the same GuidToRewardsLevel!=0 guard. In the unlocked branch that call hides both lock panels before choosing timer or tip, which is exactly what the mirror lacked.

Keeping the guard is deliberate. While GuidToRewardsLevel is 0, the help branch in RefreshHelpPanel turns on TipsNewDay_Cannon and TipsNewDay_Running on the free version and tweens the lock panels as part of the guide. Running the locked branch every frame would immediately hide those tips again, so that state has to be left alone exactly as the old mirror left it.

I also considered calling the whole RefreshTipsNewDay from Update. That would make the hard and hell locks follow their flags live too. But the hard lock branch deliberately leaves the panel untouched with its flag at 0 and fewer than 15 easy levels. Driving it per frame while the reward-level guide gate still applies would mix two different rules, and it is a behaviour change nobody has asked for. The mode locks stay refreshed on enable only.

A few edge cases remain. Update only runs after Start, and Start runs Inz first, so the lock panel fields are set before the per-frame call. SetActive(false) on an already inactive panel is a cheap no-op, so hiding the locks every frame costs little. The flag is never expected to go from 1 back to 0, and if it did, the guard would simply stop refreshing, as before. The free and paid branches for tips and labels are unchanged, including the <=0 expiry check, so the cooldown behaviour is the same. The only difference a caller can observe is that the two reward-level locks now hide as soon as the flag is set. Any check of whether Panel_Locked_Running or Panel_Locked_Cannon shows will therefore read false after the promotion instead of true.

The header comment describes Update as showing the info panel and recomputing the cooldowns, and RefreshTipsNewDay as the one place that sets visibility. I update it to say that Update also reapplies the reward-level locks, timers and tips once the guide is done. The old comment on the mirror goes away with the mirror.

A test should start with both guide flags at 0 and unlockedLvl_Easy at 3, run Start and one Update, and assert that both reward-level lock panels are inactive. A second case keeps GuidToRewardsLevel at 0 and GuidToHeroUpgrade at 1 on the free version. After Update, the locks should still be active and the new-day tips still visible. A third case flips GuidToRewardsLevel to 1 while the panel is enabled and checks that the locks hide on the next frame without re-enabling it.

@@ -3,8 +3,10 @@
  * and wires press-and-hold handlers that fill a shared info label, with one flag per held button.
  * Update shows the info panel while any flag is set and recomputes both reward-level cooldowns
  * from stored timestamps each frame, writing them to Singleton_GameCurrency where
- * UIPanel_RewardLevelInfo reads them. RefreshTipsNewDay sets which locks, timers and tips are
- * visible, and RefreshHelpPanel, run on Start, advances the saved guide flags and opens the help
+ * UIPanel_RewardLevelInfo reads them; once the reward-level guide is done it also reapplies the
+ * reward-level locks, timers and tips, so a guide flag set while the panel is open takes effect
+ * at once. RefreshTipsNewDay sets which locks, timers and tips are visible on enable, and
+ * RefreshHelpPanel, run on Start, advances the saved guide flags and opens the help
  * panel at set points of progress. Inz must run before either refresh, since both use the fields
  * it fills.
  */
@@ -200,53 +202,12 @@
 
 
 
-		// Mirrors the unlocked branch of RefreshTipsNewDay; skipped while GuidToRewardsLevel is 0,
-		// so that method's hidden state stays.
+		// Once the reward-level guide is done, reapply the unlocked state every frame so the locks,
+		// timers and new-day tips follow the guide flag and the live cooldowns; skipped while
+		// GuidToRewardsLevel is 0, so the guide's locked state and tips stay as the help flow left them.
 		if(Singleton_Achievement.GuidToRewardsLevel!=0)
 		{
-			// On the free version an expired timer swaps the countdown for the new-day tip; other
-			// versions hide both.
-			if(Singleton_GameCurrency.leftTime_PlayPaukourLvl<=0 && GamePlaySingletonData.b_FreeVersion)
-			{
-				TipsNewDay_Running.SetActive(true);
-				
-				label_leftTime_Paukour.gameObject.SetActive(false);
-			}
-			else
-			{
-				TipsNewDay_Running.SetActive(false);
-				
-				if(GamePlaySingletonData.b_FreeVersion)
-				{
-					label_leftTime_Paukour.gameObject.SetActive(true);
-				}
-				else
-				{
-					label_leftTime_Paukour.gameObject.SetActive(false);
-				}
-			}
-			
-			
-			if(Singleton_GameCurrency.leftTime_PlayCannonLvl<=0 && GamePlaySingletonData.b_FreeVersion)
-			{
-				TipsNewDay_Cannon.SetActive(true);
-				
-				label_leftTime_Cannon.gameObject.SetActive(false);
-			}
-			else
-			{
-				TipsNewDay_Cannon.SetActive(false);
-				
-				if(GamePlaySingletonData.b_FreeVersion)
-				{
-					label_leftTime_Cannon.gameObject.SetActive(true);
-				}
-				else
-				{
-					label_leftTime_Cannon.gameObject.SetActive(false);
-				}
-				
-			}
+			RefreshRewardsLevelState();
 		}
 	}
 
@@ -385,6 +346,18 @@
 
 	void RefreshTipsNewDay()
 	{
+		RefreshRewardsLevelState();
+
+		RefreshModeLocks();
+	}
+
+
+	/// <summary>
+	/// Sets the reward-level locks, timers and new-day tips from the guide flag and the stored
+	/// cooldowns. Runs on enable and, once the guide is done, from Update every frame.
+	/// </summary>
+	void RefreshRewardsLevelState()
+	{
 		// Until the reward-level guide is done both reward levels stay behind their locks with no
 		// timers or tips.
 		if(Singleton_Achievement.GuidToRewardsLevel==0)
@@ -450,6 +423,11 @@
 		}
 		
 		
+	}
+
+
+	void RefreshModeLocks()
+	{
 		// The hard lock shows at 15 easy levels while its guide flag is 0 and hides once the flag
 		// is 1; with the flag 0 and fewer levels, or any other value, it keeps its current state.
 		if(Singleton_Achievement.GuidToHardUnlock==0 && Data_Singleton.unlockedLvl_Easy>=15)
